Editing several geometry properties of a single-shape area, such as both centres and the radius of a capsule, refreshes the shape and notifies contribution listeners once per change. Listeners then see intermediate, half-edited geometry and do repeated work. Callers need a way to group a batch of geometry edits so that the shape is refreshed once, and listeners are told once, when the batch ends. Batches must nest safely.

Right now `ApplyGeometry` always does its full work as soon as it is called. It calls `RaiseContributionChanged` first. Then, if a shape exists and `TryGetRelativeMatrix` succeeds, it writes the new geometry into `this[0]` through `ApplyGeometryToShape`, using `relative * transformation.matrix` and `transformation.scaleRadius`. The subclass geometry setters probably call `ApplyGeometry` each time one property changes. So changing three properties in a row produces three contribution-changed events and three in-place refreshes. The first two of those carry geometry that is only partly edited. For a capsule, that could mean a new first centre paired with the old second centre and old radius.

I want an explicit, nestable scope for a batch of edits. While a scope is open, `ApplyGeometry` only records that a refresh was requested. When the outermost scope closes, it runs `ApplyGeometry` once, and only if something was requested. This belongs in the shared base because every single-shape area, whether capsule, circle, polygon, segment or the generic primitive, refreshes through this one method. None of the subclasses needs to change.

One alternative is a dirty flag checked every frame. That would need an update hook the class does not have, and it would delay refreshes even for callers who make a single edit. A second alternative is a begin/end method pair, but that is easy to unbalance. I prefer a disposable struct returned from `BeginGeometryChange`, because it fits a `using` statement, which is the natural way to write this. The struct clears its own reference when disposed, so disposing the same variable twice does not decrement twice. `EndGeometryChange` also ignores calls when the depth is already zero, so a disposed copy of a scope cannot push the depth below zero. I compare the area against null with `!=` rather than `?.` so that the engine's object-lifetime comparison applies. The new struct implements `IDisposable`, so the file needs `using System;`.

Edge cases. If a scope closes and `ApplyGeometry` was never called inside it, nothing happens: no event is raised and no refresh runs. If scopes are nested, only the outermost disposal applies the pending refresh. The pending flag is cleared before that deferred `ApplyGeometry` call. Because the depth is back at zero by then, the call runs normally and cannot re-defer itself. Calls made outside any scope behave exactly as they do today, including the existing early return when there is no shape or no relative matrix. The comment about `RaiseContributionChanged` has to change, because a deferred call now returns before raising. `GenerateShapes` is untouched, so creating shapes is not affected.

Example: a capsule whose setters each call `ApplyGeometry`, with three properties set in a row. Today that gives three `RaiseContributionChanged` calls and three `ApplyGeometryToShape` calls. Inside one scope it gives none during the edits, then exactly one of each when the scope is disposed, using the final geometry. If an inner scope is opened inside the outer one and disposed, the depth goes from 2 to 1 and nothing is applied yet. The outer disposal takes the depth to 0 and applies once.

A test should pin down several things. A single `ApplyGeometry` outside a scope still raises exactly one event. Several calls inside one scope raise exactly one event, and only at disposal. A scope with no requests raises nothing. Nested scopes apply only at the outermost disposal. Disposing the same scope variable twice does not close an enclosing outer scope early.

@@ -5,6 +5,7 @@
  * writes the new geometry into that existing shape, using the relative matrix combined with the
  * component's own transformation.
  */
+using System;
 using Unity.Collections;
 using UnityEngine;
 
@@ -20,6 +21,51 @@
     {
         private protected PhysicsAreaPrimitiveBase()
         {
+        }
+
+        // Open geometry-change scopes; while above zero, ApplyGeometry only records a pending refresh.
+        private int m_GeometryChangeDepth;
+        private bool m_GeometryChangePending;
+
+        /// <summary>
+        /// Defers geometry refreshes until the returned scope is disposed, so several geometry
+        /// properties can change with one refresh and one contribution change. Scopes nest;
+        /// only the outermost one applies the pending refresh.
+        /// </summary>
+        public GeometryChangeScope BeginGeometryChange()
+        {
+            m_GeometryChangeDepth++;
+            return new GeometryChangeScope(this);
+        }
+
+        /// <summary>
+        /// Ends a scope opened by <see cref="BeginGeometryChange"/> when disposed.
+        /// </summary>
+        public struct GeometryChangeScope : IDisposable
+        {
+            private PhysicsAreaPrimitiveBase m_Area;
+
+            internal GeometryChangeScope(PhysicsAreaPrimitiveBase area)
+            {
+                m_Area = area;
+            }
+
+            public void Dispose()
+            {
+                var area = m_Area;
+                m_Area = null;
+                if (area != null)
+                    area.EndGeometryChange();
+            }
+        }
+
+        private void EndGeometryChange()
+        {
+            if (m_GeometryChangeDepth == 0 || --m_GeometryChangeDepth > 0 || !m_GeometryChangePending)
+                return;
+
+            m_GeometryChangePending = false;
+            ApplyGeometry();
         }
 
         // Builds the shape from the component's geometry, or an invalid shape when the geometry
@@ -42,7 +88,14 @@
 
         public override void ApplyGeometry()
         {
-            // Raised before the early return, so listeners are told of the change even when no
+            // Inside a geometry-change scope the refresh is deferred to the outermost scope's end.
+            if (m_GeometryChangeDepth > 0)
+            {
+                m_GeometryChangePending = true;
+                return;
+            }
+
+            // Raised before the shape check, so listeners are told of the change even when no
             // shape exists yet to refresh.
             RaiseContributionChanged();
             if (!hasShapes || !TryGetRelativeMatrix(out var relative))
